When a test's modal dialog cannot be answered, the test hangs instead of failing. Examples are a message box without the requested button, or a modal form that is neither a message box nor a file dialog. The test thread sits in that dialog's ShowDialog with no time limit, and the lookup error is thrown inside a timer tick, where the test never sees it. Dialog answering should never hang a test. A dialog it cannot answer, or one that stays open after being answered, should be closed, and the test should fail with a message naming the dialog and what went wrong.

Today AnswerDialogs starts a plain WinForms timer. Every 100 ms it walks the modal forms in Application.OpenForms. A form with a private msgbox_text field is treated as a message box: its text goes into messages and the button whose Text equals button is clicked. Any other modal form is assumed to be a file dialog: the first editable combo box gets file_name, and the "Open" button is clicked. Both lookups use First, so a missing combo box or button throws InvalidOperationException from inside the Tick handler.

That throw is where the hang comes from. The tests open these dialogs by clicking something, such as load_image_button's PerformClick, inside a using over the timer. The click runs ShowDialog, and ShowDialog runs its own modal message loop until the dialog closes. The timer ticks inside that loop. If the answer fails, the dialog stays open and ShowDialog keeps waiting. The exception probably ends up in WinForms' thread exception handling rather than in the test. The next tick finds the same dialog and throws the same way. WaitFor's 15 second limit does not help, because the thread is not in WaitFor at all. The result is a run that hangs with no limit, when it should fail with a message.

The same happens for any modal form other than a message box or a file dialog, such as a settings window opened with ShowDialog. The present code takes it for a file dialog and fails at the combo box lookup. It also happens when the click is performed but the dialog does not close, for instance because the code under test cancels the close. Then the timer keeps clicking every tick, with no limit.

So I want three things. Failures are caught per dialog instead of escaping the tick. A failed dialog is closed, so its ShowDialog returns and the test carries on to a point where it can fail. The reason is handed to the test. A second guard covers a dialog that is answered without error but stays open. It gets a time limit, after which it is treated as failed and closed.

Where should the failure surface? The timer is the natural owner, and every caller already disposes it through using. I will make the timer a small subclass of System.Windows.Forms.Timer. It keeps the first failure and throws it from Dispose(bool) once the using block ends. AnswerDialogs keeps its signature and its System.Windows.Forms.Timer return type, and just returns the subclass. The using lines compile and behave as before when every dialog is answered. A wrapper object would also work with using, but it would change the return type for no gain. Throwing from Dispose has a known cost: if the using body has already thrown, the dialog failure replaces that exception. I accept this here. A dialog that could not be answered is almost always the root cause of whatever failed after it was forcibly closed.

Failing only at Dispose could be late. Some tests probably go on to wait for a remote effect with WaitFor while still inside the using. A dialog closed by force may mean that effect never comes, and the test would burn the full 15 seconds and report "timed out". So Helpers keeps a static list of live answerers. The subclass adds itself through AnswerDialogs and removes itself in Dispose through a small internal Forget method. On each turn of its loop, WaitFor throws the first recorded failure it finds. The same exception object may then be thrown again from Dispose. That is harmless, because both carry the same message.

The failure message should say which dialog failed and why. I build one InvalidOperationException that names the dialog's type and its Text (its title), appends the reason, and keeps the original exception as the inner one. To get useful reasons, the answer step uses FirstOrDefault instead of First and throws its own messages: "it is neither a message box nor a file dialog" when no editable combo box exists, and "it has no button" plus the quoted answer when the button is missing. Anything else thrown while answering, such as a reflection or click problem, is caught the same way and wrapped.

Closing is a plain dialog.Close(). On a form shown with ShowDialog, that sets DialogResult to Cancel and ends the modal loop, so the code under test sees a cancelled dialog. That is the least surprising outcome for it. Only the first failure is kept. Later ones are usually consequences of it, and keeping one avoids stacking exceptions.

For the stays-open case I record when each dialog is first seen, in a dictionary keyed by Form. The limit is 15 seconds, the same as WaitFor, so one number governs how long a test may stall anywhere. Each tick drops entries for dialogs no longer in the modal list. That way a later dialog, even one that reuses the same Form object, is timed from its own first sighting. I keep the present retrying behaviour: an answered dialog that is still open is answered again on the next tick, as the current loop does. A message box that refuses to close still adds its text on every tick, exactly as now. The only difference is that this now stops at the limit instead of going on forever. The ToList copy of OpenForms stays, because closing a dialog changes that collection during the loop.

Two examples show the difference. First, a test passes "OK" and the code under test raises a message box whose only buttons are Yes and No. Today the tick throws "Sequence contains no matching element" on every tick, the box never closes, and the test never finishes. With the new lines, the first tick records a failure that starts with "could not answer the", names the form type and its title, and ends with: it has no button "OK". It then closes the box, so ShowDialog returns Cancel and the click completes. At the end of the using, Dispose throws that exception and the test fails with that message. Second, a modal form without an editable combo box and without msgbox_text: today it hangs on the combo box lookup. With the new lines it is closed at once, and the reason reads "it is neither a message box nor a file dialog".

The happy path must not change. A message box is still recognised by msgbox_text, and its text is still added to messages before the click. A file dialog still gets file_name in its editable combo box and is still answered with Open whatever button says. The interval stays 100 ms. The main parameter stays in the signature, and callers pass it as before. The comment over AnswerDialogs gains a sentence on closing and Dispose, and the comment on the file dialog branch changes to say such a form must have the editable combo box, since the old "taken for a file dialog" wording would now be wrong.

Useful tests would pin down three things. A modal message box whose buttons lack the requested text makes disposing the timer throw an exception that names the button. The dialog is closed, so ShowDialog returns DialogResult.Cancel. A WaitFor running while such a failure is recorded throws that exception instead of reporting "timed out". The existing tests in the window suite, which answer file dialogs with an image path and message boxes with "OK", should pass unchanged.

@@ -20,6 +20,10 @@
 {
     static class Helpers
     {
+        // Answerers from AnswerDialogs that are not yet disposed, so WaitFor can fail early on
+        // a dialog one of them could not answer
+        static readonly List<DialogAnswerer> answerers = new List<DialogAnswerer>();
+
         /// <summary>
         /// The picture box is never shown, but tests read its Size and Location back after zoom and
         /// pan, so it starts at 300 by 200.
@@ -114,43 +118,35 @@
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
+                // A dialog that could not be answered fails the wait at once rather than after
+                // the limit
+                foreach (DialogAnswerer answerer in answerers)
+                {
+                    if (answerer.Failure != null)
+                    {
+                        throw answerer.Failure;
+                    }
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
         // Answers the modal dialogs that open over main: a file dialog gets file_name and Open,
-        // a message box has its text added to messages and is answered with button
+        // a message box has its text added to messages and is answered with button. A dialog
+        // that cannot be answered, or that stays open 15 seconds after it is first seen, is
+        // closed so its ShowDialog returns, and disposing the timer then throws why.
         public static System.Windows.Forms.Timer AnswerDialogs(Form main, string file_name, List<string> messages, string button)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += (sender, e) =>
-            {
-                // ToList copies the list first, since answering a dialog closes it and changes
-                // OpenForms during the loop.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    string answer = button;
-                    // A dialog with a msgbox_text field is treated as a message box. Any other
-                    // modal form is taken for a file dialog.
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        messages.Add((string)text.GetValue(dialog));
-                    }
-                    else
-                    {
-                        // The editable combo box is the file name field. A file dialog is always
-                        // answered with Open, whatever button says.
-                        dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file_name;
-                        answer = "Open";
-                    }
-                    dialog.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
-                }
-            };
-            timer.Start();
-            return timer;
+            DialogAnswerer answerer = new DialogAnswerer(file_name, messages, button);
+            answerers.Add(answerer);
+            answerer.Start();
+            return answerer;
+        }
+
+        internal static void Forget(DialogAnswerer answerer)
+        {
+            answerers.Remove(answerer);
         }
 
         public static ToolStripItem Item(Form form, string name)
@@ -200,4 +196,126 @@
             }
         }
     }
+
+    /// <summary>
+    /// The timer behind Helpers.AnswerDialogs. A dialog it cannot answer is closed so that the
+    /// ShowDialog waiting on it returns, and the first such failure is thrown from Dispose.
+    /// </summary>
+    class DialogAnswerer : System.Windows.Forms.Timer
+    {
+        // The same limit as WaitFor: a dialog still open this long after it was first seen is
+        // closed and counted as a failure
+        static readonly TimeSpan limit = TimeSpan.FromSeconds(15);
+
+        readonly string file_name;
+        readonly List<string> messages;
+        readonly string button;
+        // When each open dialog was first seen, so a dialog that ignores its answer is noticed
+        readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        Exception failure;
+        bool disposed;
+
+        public DialogAnswerer(string file_name, List<string> messages, string button)
+        {
+            this.file_name = file_name;
+            this.messages = messages;
+            this.button = button;
+            Interval = 100;
+            Tick += (sender, e) => AnswerAll();
+        }
+
+        /// <summary>The first dialog that could not be answered, or null</summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+
+        void AnswerAll()
+        {
+            // ToList copies the list first, since answering a dialog closes it and changes
+            // OpenForms during the loop.
+            List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            // Forget dialogs that have closed, so a later dialog is timed from its own opening
+            foreach (Form closed in seen.Keys.Where(f => !dialogs.Contains(f)).ToList())
+            {
+                seen.Remove(closed);
+            }
+            foreach (Form dialog in dialogs)
+            {
+                if (!seen.ContainsKey(dialog))
+                {
+                    seen[dialog] = DateTime.Now;
+                }
+                else if (DateTime.Now - seen[dialog] > limit)
+                {
+                    Fail(dialog, new TimeoutException("it stayed open after being answered"));
+                    continue;
+                }
+                try
+                {
+                    Answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    Fail(dialog, e);
+                }
+            }
+        }
+
+        void Answer(Form dialog)
+        {
+            string answer = button;
+            // A dialog with a msgbox_text field is treated as a message box. Any other modal
+            // form must have an editable combo box, which is taken for the file name field of
+            // a file dialog.
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                messages.Add((string)text.GetValue(dialog));
+            }
+            else
+            {
+                ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                {
+                    throw new InvalidOperationException("it is neither a message box nor a file dialog");
+                }
+                // A file dialog is always answered with Open, whatever button says.
+                name.Text = file_name;
+                answer = "Open";
+            }
+            Button target = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+            if (target == null)
+            {
+                throw new InvalidOperationException("it has no button \"" + answer + "\"");
+            }
+            target.PerformClick();
+        }
+
+        void Fail(Form dialog, Exception reason)
+        {
+            // Only the first failure is kept; later ones usually follow from it
+            if (failure == null)
+            {
+                failure = new InvalidOperationException("could not answer the " + dialog.GetType().Name + " titled \"" + dialog.Text + "\": " + reason.Message, reason);
+            }
+            seen.Remove(dialog);
+            // Closing the dialog ends its ShowDialog, which would otherwise wait with no limit
+            dialog.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && !disposed)
+            {
+                disposed = true;
+                Helpers.Forget(this);
+                if (failure != null)
+                {
+                    throw failure;
+                }
+            }
+        }
+    }
 }
